The mirroring test checks one lone group box whose left margin equals that of the button inside it, so it cannot show that controls really swap sides. It also stops at the first failing direction, and a failed check leaves the right-to-left preference switched on for later tests. The configuration test wipes RIS_DATA_FOLDER instead of giving back its earlier value, though the header says state is restored. Please make the mirroring test cover controls side by side, report each direction separately, confirm that only horizontal positions move, and have both tests clean up reliably.

The mirroring test loops over the two directions inside one fact. For each it sets the preference on the shared UserPreferenceContainer, builds a 400 by 200 control with one group box and one button in that box, shows it in a form that closes itself, and compares two Left values. The expected figures are 190 and 140 for right-to-left, and 10 and 10 otherwise. The arithmetic is right, but the layout is too simple for what the test name promises, which is that sides are swapped.

The weakness shows in the numbers. The box sits 10 from the left of its parent, and the button also sits 10 from the left of the box. Suppose the mirroring ignored the old position and simply pushed every child against the right edge with a margin of 10. The box would land at 400 − 200 − 10 = 190 and the button at 200 − 50 − 10 = 140. Both are exactly the values the present assertions accept, so a plainly wrong implementation passes.

A second group box with different margins closes that hole. I place it at 220 with a width of 170, so it starts just right of the first box, which ends at 210. Its button is at 100 with a width of 50. Correct mirroring gives 400 − 220 − 170 = 10 for the box and 170 − 100 − 50 = 20 for the button. The fixed-margin mistake would give 220 and 110 instead, and both assertions would catch it. With the first box going to 190 and the second to 10, the pair really does change sides, and the name of the test becomes true.

The second problem is the loop. Right-to-left runs first, so if one of its assertions throws, the left-to-right pass never happens and the failure does not say in its name which direction broke. A theory with one data row per direction makes them two separate results. I pass the expected lefts as parameters rather than keeping the conditional expressions, because four of those in a row would be hard to read, and a row such as true, 190, 140, 10, 20 states the outcome directly. The formula and its worked figures move to a summary above the test, next to the rows they explain.

The loop also matters for cleanup. The line that sets RightToLeftSetting back to false comes after the loop, so any exception inside it skips the reset. If the box ends up at 10 when 190 is expected, the assertion throws and the preference stays true in the shared instance. Any later test in the same process that lays out a mirrored control would then probably start from the wrong direction and fail for a reason that has nothing to do with it. Moving the reset into a finally block means that it happens whether the checks pass or not.

I keep resetting to false rather than remembering the earlier value. The present comment names left-to-right as the default that later tests expect, and the test already promises that state. The header should say this precisely, because the two tests then do slightly different things: the preference goes to its default, while the environment variable goes back to whatever it was. The header's present claim that the tests restore both when done is too generous, so its wording has to follow.

The form needs attention too. Closing a form that was opened with ShowDialog hides it but does not dispose it, so each direction currently leaves a form and its children for the finalizer. I create the form before the try so that the finally block can dispose it. The assertions run before that, while the controls still sit in their parents, so disposal cannot influence the positions being read. The preference is reset ahead of the disposal, so trouble while tearing down the window cannot leave the direction switched on.

A mirror should move things only sideways, and nothing checks that today. I add assertions that both boxes keep a top of 10, both buttons keep a top of 20, and the boxes keep their sizes of 200 by 100 and 170 by 100. They hold for both rows, so they need no extra parameters. This also guards the arithmetic: if a box changed width, the expected left of its button would mean something else.

In the configuration test the finally block sets RIS_DATA_FOLDER to null. That is only a restoration when the variable was unset beforehand. If the process starts with it pointing at some data folder, the test erases that for everything that runs after it. Reading the value just before overwriting it and writing that value back handles both cases, since passing null still clears the variable exactly as now. The temporary folder is deleted afterwards as before.

I leave the configuration test as a single fact. GUIConfiguration is obtained through getInstance, and how much it keeps between calls still has to be checked before several tests could each use a folder of their own. What the new cases should pin down is therefore the mirroring: the two rows must pass independently, and the four lefts must match the formula for each direct parent.

@@ -2,7 +2,8 @@
  * Checks that MirroredUserControl flips child positions only when the right-to-left preference is
  * on. Also checks that GUIConfiguration reads typed settings, defaults and a bad-number warning
  * from a Configuration lookup file placed in a temp RIS_DATA_FOLDER. Both rely on singletons and
- * an environment variable, which the tests restore when done.
+ * an environment variable. The tests put these back even when a check fails: the preference goes
+ * to its left-to-right default, the variable to the value it had before.
  */
 using System;
 using System.Drawing;
@@ -21,31 +22,56 @@
     [Collection("RIS data folder")]
     public class MirrorAndConfigurationTests
     {
-        [Fact]
-        public void MirroredUserControlSwapsSidesForARightToLeftUserOnly()
+        /// <summary>
+        /// Lays out two group boxes side by side, each holding one button. Mirroring maps left to
+        /// width minus left minus control width, where width is that of the direct parent.
+        /// First box: 400 − 10 − 200 = 190, its button: 200 − 10 − 50 = 140.
+        /// Second box: 400 − 220 − 170 = 10, its button: 170 − 100 − 50 = 20.
+        /// The margins differ on purpose, so that merely aligning children to the right fails.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 190, 140, 10, 20)]
+        [InlineData(false, 10, 10, 220, 100)]
+        public void MirroredUserControlSwapsSidesForARightToLeftUserOnly(
+            bool rtl, int boxLeft, int inBoxLeft, int secondBoxLeft, int inSecondBoxLeft)
         {
             UserPreferenceContainer prefs = UserPreferenceContainer.getInstance();
-            foreach (bool rtl in new[] { true, false })
+            Form f = new Form { ClientSize = new Size(400, 200) };
+            try
             {
                 prefs.RightToLeftSetting = rtl;
                 MirroredUserControl uc = new MirroredUserControl { Size = new Size(400, 200) };
                 GroupBox box = new GroupBox { Location = new Point(10, 10), Size = new Size(200, 100) };
                 Button inBox = new Button { Location = new Point(10, 20), Size = new Size(50, 23) };
                 box.Controls.Add(inBox);
+                GroupBox secondBox = new GroupBox { Location = new Point(220, 10), Size = new Size(170, 100) };
+                Button inSecondBox = new Button { Location = new Point(100, 20), Size = new Size(50, 23) };
+                secondBox.Controls.Add(inSecondBox);
                 uc.Controls.Add(box);
-                Form f = new Form { ClientSize = new Size(400, 200) };
+                uc.Controls.Add(secondBox);
                 f.Controls.Add(uc);
                 f.Shown += (s, e) => f.Close();
                 // Showing the form and closing it from Shown lets the control lay out and mirror
                 // its children once.
                 f.ShowDialog();
-                // Mirroring maps left to width minus left minus control width. For the box this is
-                // 400 − 10 − 200 = 190. For the button inside the box it is 200 − 10 − 50 = 140.
-                Assert.Equal(rtl ? 190 : 10, box.Left);
-                Assert.Equal(rtl ? 140 : 10, inBox.Left);
+                Assert.Equal(boxLeft, box.Left);
+                Assert.Equal(inBoxLeft, inBox.Left);
+                Assert.Equal(secondBoxLeft, secondBox.Left);
+                Assert.Equal(inSecondBoxLeft, inSecondBox.Left);
+                // Only the horizontal position may move. Tops and box sizes stay as laid out.
+                Assert.Equal(10, box.Top);
+                Assert.Equal(20, inBox.Top);
+                Assert.Equal(10, secondBox.Top);
+                Assert.Equal(20, inSecondBox.Top);
+                Assert.Equal(new Size(200, 100), box.Size);
+                Assert.Equal(new Size(170, 100), secondBox.Size);
             }
-            // Reset so later tests see the left-to-right default.
-            prefs.RightToLeftSetting = false;
+            finally
+            {
+                // Reset so later tests see the left-to-right default, even when a check fails.
+                prefs.RightToLeftSetting = false;
+                f.Dispose();
+            }
         }
 
         [Fact]
@@ -61,6 +87,7 @@
             // A non-numeric value, used to test the fallback when reading warning days.
             config.CONFIGURATION.AddCONFIGURATIONRow("PasswordWarningDays", "soon");
             config.WriteXml(Path.Combine(folder, config.DataSetName + ".xml"), System.Data.XmlWriteMode.WriteSchema);
+            string previousFolder = Environment.GetEnvironmentVariable("RIS_DATA_FOLDER");
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", folder);
             try
             {
@@ -82,7 +109,8 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", null);
+                // A null previous value clears the variable again.
+                Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", previousFolder);
                 Directory.Delete(folder, true);
             }
         }
